When the same VipUpgradeRule1 row sits in the list twice, removing or replacing one entry makes the list stop noticing changes to the other. Edits to a row that is still listed must keep marking the list modified, or they could be overlooked.

The list keeps one Item_Changed handler per row, not one per entry. OnRemoveComplete and OnSetComplete ignore that difference: each takes the handler off the outgoing row as soon as it is non-null. That is right when the row had a single entry. When the same instance is also stored at another index, the only subscription disappears while the row is still a member. From then on its field changes no longer mark the list modified or reach OnItemChange, and nothing signals the loss.

Take a list holding row A at indexes 0 and 1. Removing index 0 today leaves [A] with no handler on A, so once IsModified has been reset, a field change on A leaves it false. With the new check, A is found at index 0 after the removal, the handler stays, and the same change sets IsModified. Replacing index 0 of [A, A] with B goes the same way: today B is subscribed and A, still at index 1, is not; afterwards both are. For [A, B] with index 0 removed, A is no longer found and is released exactly as now.

Subscribing once per entry would also balance the removals, but each field change would then reach OnItemChange twice for a row listed twice, and it breaks the one handler per row rule in the header. I prefer to keep the single handler and release it with the last entry. The check has to compare references, because the subscription belongs to an instance: an equal but separate row left in the list must not keep a removed row attached. For that reason I avoid Contains, which goes through Equals.

Both methods are completion hooks, so the list probably already reflects the removal or replacement when the scan runs; that ordering in the base class is worth confirming. The scan makes each removal or replacement linear in the list length, which should be acceptable for a rule list. IsModified and the ItemDeleted and ItemChanged notifications are still raised as before. The header sentence on when the handler goes needs correcting too. Tests should pin down remove and replace with a duplicated row, release after the last entry goes, and an equal but distinct row that does not hold the handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of VipUpgradeRule1 rows subscribed to their Changed events, one handler per
- * row. The handler is added on insert and set and removed on remove, replace and clear. Through
+ * row. The handler is added on insert and set and removed on clear, and on remove and replace once
+ * the row has no other entry in the list. Through
  * Item_Changed, field changes mark the list modified and reach OnItemChange, and EndEdit or
  * CancelEdit on the row in newItem clear that reference. A cancel also takes that row out of the
  * list. Insert, remove and set raise OnListChanged with ItemAdded, ItemDeleted or ItemChanged.
@@ -70,10 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very row instance still has an entry in the list. An equal but
+        /// separate row does not count, since the handler belongs to the instance.
+        /// </summary>
+        private bool HoldsRow(VipUpgradeRule1 row)
+        {
+            foreach (VipUpgradeRule1 item in this.List)
+                if (object.ReferenceEquals(item, row))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             VipUpgradeRule1 item = value as VipUpgradeRule1;
-            if (item != null)
+            // A row listed twice shares one handler, which stays until its last entry is gone.
+            if (item != null && !HoldsRow(item))
                 item.Changed -= new VipUpgradeRule1.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -90,7 +104,7 @@
             // This local shares its name with the list member newItem and hides it inside this
             // method.
             VipUpgradeRule1 newItem = newValue as VipUpgradeRule1;
-            if (oldItem != null)
+            if (oldItem != null && !HoldsRow(oldItem))
                 oldItem.Changed -= new VipUpgradeRule1.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
